The green object always needs exactly ten Green hits in a row before greendef takes over, and the ten is written into the code in several places. The greenload list must also hold at least ten lights, or a hit past the end of the list throws. Designers cannot tune the streak length per level, and a scene with fewer lights breaks the trigger handler partway through. The streak length should be a setting in the Inspector that defaults to ten. When the streak is longer than the light list, the extra hits should still count, without lighting anything or failing.

Today the "green" branch of OnTriggerEnter2D increments carpisma on every Green contact and immediately does greenload [carpisma].SetActive (true). The swap to greendef is tied to the literal check carpisma == 9. Every reset, both after the swap and in the Red, Blue and Yellow branches, sets carpisma back to -1 and runs the same loop over i from 0 to 9 to switch lights off. So the number ten appears four times as a loop bound and once as 9. The doc comment on carpisma even states that greenload needs at least ten entries, and the header comment says the tenth hit in a row causes the swap.

That contract is brittle in two ways. Anyone who wants a shorter or longer streak has to edit five places and keep them in agreement. A greenload list with fewer than ten entries fails at runtime. Take six lights. The seventh Green hit makes carpisma 6, and greenload [6] throws an out-of-range exception after the sound, the hidden object and the score have already happened. Any Red, Blue or Yellow contact also throws inside the clearing loop as soon as i reaches 6, so the wrong-color path is broken even when the streak never gets that far.

I want one public integer on the component, defaulting to ten, that says how many Green hits in a row trigger the defense. Being public, it shows up in the Inspector like the other fields here and needs no setup code. With the default of ten and a list of at least ten lights, behaviour must stay exactly as it is now: the same lights come on in the same order, the tenth hit swaps, and the same ten entries are cleared.

The swap condition becomes carpisma >= hitsForDefense - 1 rather than an equality. With the default this is 9, so the tenth hit fires as before. The inequality also gives a sane meaning to nonsense values: zero or a negative number makes the very first hit (carpisma 0) trigger the swap, the same as a value of 1. I would rather document that values below 1 act as 1 than add a separate validation hook for a case that is already handled by the comparison.

Lighting gets a bounds check: only set greenload [carpisma] active when carpisma is below greenload.Count. That decouples the streak from the number of lights. A designer can ask for fifteen hits with ten lights. Hits one to ten light the bar, hits eleven to fourteen still count but light nothing, and the fifteenth swaps. I considered tying the streak length to greenload.Count instead of a separate field. That would remove the option of a streak longer than the visible bar, and it would silently change behaviour in any scene whose list happens to hold more than ten entries, so a separate field is the better fit.

The four copies of the reset (carpisma = -1 plus the loop) become one private method, ResetLoad, called from the swap and from the three wrong-color branches. The purpose of the feature is that the bound lives in one place. Leaving four loops that each compute it is exactly the duplication that made the ten hard to change. The method is private, so nothing outside the class sees a new name.

The clearing bound needs care. A run can only ever have lit indices 0 up to min(threshold, Count) - 1, so that is what ResetLoad clears. I use Mathf.Min of Mathf.Max (hitsForDefense, 1) and greenload.Count. The Max matters. With a threshold of 0, the first hit lights greenload[0] before the swap check, and a bound of 0 would leave that light on. Clamping to 1 clears it. Mathf comes from UnityEngine, which the file already imports. With the default and ten or more lights, the bound is 10 and the loop is identical to today's. In particular, entries beyond index 9 in a longer list are left alone, as they are now.

In the swap path, the call order stays as it is: greendef is activated, this object is deactivated, then the run is reset. ResetLoad is a plain method call, so it runs fine on a component whose GameObject has just been deactivated, just as the inline reset did. The greendef branch is untouched. It never reads carpisma or greenload, and the comment there saying green returns with its count already at -1 remains true because every path that leaves the green state goes through ResetLoad. The greendef object carries the same component, so it will show the new field too, but only the "green" branch reads it.

Two worked examples. Take six lights with the field set to 6. Under the present lines, hits one to six light entries 0 to 5 and nothing swaps. The seventh hit throws on greenload [6], and a Red contact at any time throws at i = 6. Under the new lines, the sixth hit brings carpisma to 5, lights greenload[5], meets 5 >= 5, swaps to greendef and clears entries 0 to 5. A Red contact clears min(6, 6) = 6 entries without error. Take ten lights with the field at 15. Hits one to ten light the whole bar, hits eleven to fourteen only score, and the fifteenth swaps and clears min(15, 10) = 10 entries.

Nothing outside the class changes shape. Other code holds a GameObject reference named Green and checks the four color tags. It touches neither carpisma nor the loop, and the public field names stay as they are. Saved scenes keep working because a new serialized field simply takes its default of ten.

The comments have to follow. The file header says the tenth hit in a row causes the swap. The carpisma doc comment says greenload needs at least ten entries. The comment above the swap talks about the tenth hit and all ten lights. All three would be false for any other setting, so each is reworded in terms of the new field. The new field gets its own summary saying what it controls and how values below 1 behave.

A play-mode test should pin down several things. With the default and ten lights, the tenth hit swaps and all ten lights end off. With a threshold of 3, the third hit swaps and carpisma is back at -1. With more hits required than lights, no exception is thrown and the lights stop at the last entry. With fewer lights than ten, a Red, Blue or Yellow contact clears them without throwing. With a threshold of 0, the first hit swaps and greenload[0] does not stay lit.

@@ -1,7 +1,8 @@
 /*
  * Handles trigger contacts for a green object that acts in one of two ways, chosen by its
  * GameObject name. Under the name "green", Green-tagged contacts score and light successive
- * greenload entries. The tenth in a row swaps this object for greendef. A Red, Blue or Yellow
+ * greenload entries. Once hitsForDefense of them arrive in a row (ten by default) this object
+ * is swapped for greendef. A Red, Blue or Yellow
  * contact turns off this collider and clears the count and the lights. Under the name "greendef",
  * Green contacts still score, and any other color deactivates it and reactivates green.
  */
@@ -15,10 +16,16 @@
 	public ParticleSystem shockwave;
 	public ParticleSystem bom;
 	/// <summary>
-	/// Green hits in the current run, starting at -1 so the first hit lights greenload[0]; the
-	/// tenth reaches 9, so greenload needs at least ten entries.
+	/// Green hits in the current run, starting at -1 so the first hit lights greenload[0]. The
+	/// hit that brings it to hitsForDefense - 1 swaps in greendef. Hits past the last greenload
+	/// entry still count but light nothing, so greenload may be shorter than hitsForDefense.
 	/// </summary>
 	public int carpisma = -1;
+	/// <summary>
+	/// Green hits in a row needed before greendef takes over. Defaults to ten; values below 1
+	/// act as 1. Only read by the object named "green".
+	/// </summary>
+	public int hitsForDefense = 10;
 	public List<GameObject> greenload= new List<GameObject>();
 	public GameObject greendef;
 	public GameObject green;
@@ -38,18 +45,19 @@
 								Score.score++;
 								carpisma++;
 
-								greenload [carpisma].SetActive (true);
+								// Past the last light the run keeps counting without lighting
+								// anything, so hitsForDefense may exceed greenload.Count.
+								if (carpisma < greenload.Count) {
+										greenload [carpisma].SetActive (true);
+								}
 
-								// When the tenth Green hit arrives, greendef takes over and the
-								// count returns to -1 with all ten lights cleared, so the next run
-								// starts at greenload[0].
-								if (carpisma == 9) {
+								// When the hitsForDefense-th Green hit arrives, greendef takes
+								// over and the count returns to -1 with the run's lights cleared,
+								// so the next run starts at greenload[0].
+								if (carpisma >= hitsForDefense - 1) {
 										greendef.SetActive (true);
 										gameObject.SetActive (false);
-										carpisma = -1;
-										for (int i = 0; i < 10; i++) {
-												greenload [i].SetActive (false);
-						}
+										ResetLoad ();
 				}
 				}
 						if (other.gameObject.tag == "Red") {
@@ -63,10 +71,7 @@
 								// Green-tagged object.
 								collider2D.enabled = false;
 								
-								carpisma = -1;
-								for (int i = 0; i < 10; i++) {
-										greenload [i].SetActive (false);
-				}
+								ResetLoad ();
 				}
 
 						if (other.gameObject.tag == "Blue") {
@@ -77,10 +82,7 @@
 								bom.Play ();
 								collider2D.enabled = false;
 								
-								carpisma = -1;
-								for (int i = 0; i < 10; i++) {
-										greenload [i].SetActive (false);
-				}
+								ResetLoad ();
 				}
 
 						if (other.gameObject.tag == "Yellow") {
@@ -91,10 +93,7 @@
 								bom.Play ();
 								collider2D.enabled = false;
 								
-								carpisma = -1;
-								for (int i = 0; i < 10; i++) {
-										greenload [i].SetActive (false);
-				}
+								ResetLoad ();
 				}
 			}
 				if (this.gameObject.name == "greendef") {
@@ -140,4 +139,17 @@
 						}
 				}
 		}
+
+	/// <summary>
+	/// Ends the current run: carpisma goes back to -1 and every light the run can have lit,
+	/// the first hitsForDefense entries of greenload (at least one), or all of them if there
+	/// are fewer, is switched off.
+	/// </summary>
+	void ResetLoad() {
+		carpisma = -1;
+		int lit = Mathf.Min (Mathf.Max (hitsForDefense, 1), greenload.Count);
+		for (int i = 0; i < lit; i++) {
+			greenload [i].SetActive (false);
+		}
+	}
 }
